When a request to temporarily turn off always-on VPN fails, the widget's view model keeps no trace of it, so the user sees nothing happen. The view model should expose whether the latest request failed, while every failure still reaches callers through the returned task.

TemporaryTurnOff returns whatever task _alwaysOnVpnTemporaryOff.Start() gives and does nothing with its outcome. A successful request becomes apparent through a later event, but a failed one probably produces no event at all. The widget's view calls TemporaryTurnOff() as a bare statement, without awaiting it, so a faulted task is dropped there and the button simply seems dead.

The view model is the right place to remember the failure, because it is what the view binds to. I add a HasTurnOffFailed property, set through the same Set helper as the other properties, which probably raises the change notification. Mapping a failure onto State would be wrong: State comes from domain events, and a failed request is not a denial. Swallowing the exception would hide it from callers that do await, so I rethrow it. I keep the property on the class and leave the interface alone, so any other implementation still compiles; a binding probably resolves against the concrete object anyway.

Suppose Start() returns a task that faults with a TimeoutException. Today the caller gets that faulted task and the view model holds nothing. With the change, HasTurnOffFailed goes to false when the request begins, then to true, and the returned task still faults with the same TimeoutException. If the user retries and Start() completes, the flag returns to false at the start of the retry and stays there. It describes only the latest request, so an event arriving in between does not clear it.

Making the method async has one noticeable effect: if Start() throws before returning a task, the exception now arrives through the returned task instead of directly at the call. A test should pin down both kinds of failure, the rethrown exception and the reset on retry. The await keeps the captured context, so the flag should be set on the UI thread when called from there. The header comment saying the method only forwards also has to change.

@@ -3,7 +3,7 @@
  * events from the event bus. Each event sets the enabled and forced flags and maps its concrete
  * type to a State. When the event carries a time left, the handler stores an end time and
  * schedules OnTimerTick at a one-second interval, which republishes RemainingTime until it reaches
- * zero. TemporaryTurnOff only forwards to the domain service; the resulting state change arrives
+ * zero. TemporaryTurnOff forwards to the domain service and flags a failure; a state change arrives
  * later as another event.
  */
 using System;
@@ -57,6 +57,7 @@
         private AlwaysOnVpnTemporaryOffState _state;
         private bool _isAlwaysOnVpnEnabled;
         private bool _isAlwaysOnVpnForced;
+        private bool _hasTurnOffFailed;
 
         public AlwaysOnVpnTemporaryOffStateWidgetViewModel(
             IPeriodicTimer timer,
@@ -100,9 +101,27 @@
                 ? TimeSpan.Zero
                 : _stateEndsAt - _dateTime.Now;
 
-        public Task TemporaryTurnOff()
+        /// <summary>
+        /// True when the latest TemporaryTurnOff request failed; reset when a new request begins.
+        /// </summary>
+        public bool HasTurnOffFailed
         {
-            return _alwaysOnVpnTemporaryOff.Start();
+            get => _hasTurnOffFailed;
+            private set => Set(ref _hasTurnOffFailed, value);
+        }
+
+        public async Task TemporaryTurnOff()
+        {
+            HasTurnOffFailed = false;
+            try
+            {
+                await _alwaysOnVpnTemporaryOff.Start();
+            }
+            catch
+            {
+                HasTurnOffFailed = true;
+                throw;
+            }
         }
 
         public Task Handle(AlwaysOnVpnStateEventBase e) => SyncTask.Run(() =>
